The prize window stays up until the player taps it. Flows that should run on without input stop there, because the caller only hears back once the window is gone. Let a caller ask for the window to close by itself a chosen number of seconds after the chest reveal has ended or been skipped. A tap should still close it earlier, and a finger held on the window should hold the countdown. Prizes that show the alert text must keep waiting for a tap. Existing callers must see no difference.

The window has one way forward once the chest has opened. OpenTreasureBox swaps the click handler on tapWindow for one that calls winBase.Close, unlocks the window and ends. Nothing else in that coroutine ever closes anything, so a finished reveal stays on screen for as long as nobody touches it.

That matters because of what hangs on the close. The caller's onClosed callback runs when the object is destroyed, and callers use it to carry on: the defeat result screen, for one, clears its isOpening flag there. A flow that is meant to play on unattended therefore stops at the first prize, and OpenWin takes no argument that could say otherwise.

A caller could try to run its own timer and use the static Close to clear the group. I don't want that. The caller does not know when the chest animation ends, and a tap can cut it short, so a timer started at OpenWin measures the wrong span. Clearing the group directly also goes round winBase.Close and the WINDOW_CLOSE argument that a tap passes. The view knows the exact moment the reveal is over, so the countdown belongs here.

For the interface I choose one more optional argument at the end of OpenWin, autoCloseSeconds, with a default of 0f. Every present call passes its arguments in the existing order, so it compiles unchanged and gets zero, and zero or less means that only the player closes the window. A bool plus a fixed duration would be shorter to call, but a raid result and a mission list probably want different pacing, and a number covers both questions at once.

The value has to reach the instance before Init runs, because Init may need to overrule it. OpenWin already holds the component between instantiation and Init, so it can set the field there. That leaves the parameter list of Init alone, and the order is safe since the coroutine that reads the field only starts from Start, after Init.

The overruling case is prize type 10 on a prefab with the V layout. That branch puts the CREAR_RANK_PRESENT_VPARTS_ALERT text into txtPresentBox and makes it visible. An alert that vanishes on a timer defeats its purpose, so the branch resets autoCloseSeconds to zero. I prefer this to asking each caller to remember it, because whether the alert appears depends on the prefab as well as the prize, and only the view knows both. Type 10 on a prefab without the V layout shows no alert through this branch and keeps its countdown.

The countdown itself runs after the window is unlocked, whether the animation played out or was skipped. I considered WaitForSeconds, but it can't be held, and I want it to stand still while a finger is down. Otherwise the window can disappear between press and release, just as the player is reading or about to tap. So it is a loop that subtracts Time.deltaTime once per frame and leaves the remainder alone while isPressed is true. Scaled time is deliberate: if the game is paused through the time scale, the countdown pauses with it.

To know about the finger I use onPress on the same UIEventListener that already supplies onClick. The handler has to be attached before the animation starts. If it were attached only when the countdown begins, a finger that went down during the last moments of the reveal would go unnoticed and the timer would run under it. I attach it only when a countdown is wanted, so a default call leaves the listener's press delegate as it is today.

Releasing the finger normally counts as a click, and the click handler closes the window. If the finger slides off first and no click follows, the release still clears isPressed and the countdown goes on from where it stood. I don't restart it from the full time, since the caller asked for a total and the pause already gives the reader what they need.

There are now two things that can close the window, so they must not both do it. A tap sets isClosing, and the loop leaves on the next frame if it sees that. In the other direction, when the time runs out I detach both listener delegates before closing, so a late tap can't start a second close while the window is on its way out. Two quick taps behave as they do now: the handler stays attached after a tap and calls Close each time. Both routes share one small method, so they pass the same WINDOW_CLOSE argument.

If something else closes the window during the countdown, the close hooks clear the group, which probably destroys this object and stops its coroutines with it. I add no extra handling for that, but it is worth confirming in the running game that no second close follows a close by other means.

Take the defeat result call, which passes false, -1 and Type.Normal as its last arguments. Today the coroutine unlocks the window and ends, and the window waits. With the new argument absent, autoCloseSeconds is 0f, the test 0f < autoCloseSeconds fails, and the coroutine ends at the same point with the same tap handler in place. Now take a call with 2f and, for easy numbers, frames of 0.5 seconds. There is no such request to make at present. Afterwards the remainder goes 1.5, 1, 0.5, 0 over four frames and the window closes on the fourth. With a finger down for two of those frames, it closes on the sixth instead, provided the release does not itself count as a tap.

For a type 10 prize on the V layout with the same 2f, OpenWin stores 2, Init sets it back to 0, and no press handler or countdown is ever set up. The player sees the alert and has to tap, just as now. The description on OpenWin has to say this, because a caller relying on the timer would otherwise wonder why one kind of prize still blocks. The header summary also needs to mention the new way out, since it currently describes a tap as the only one after the reveal.

A play-mode test should pin down five things: a call without the argument never closes by itself; a positive value closes after the reveal and runs onClosed once; a tap during the countdown closes early, again with one callback; a held press delays the close; and the alert layout ignores the value. A skipped animation deserves its own case too, to show that the time counts from the skip and not from the moment the window opened.

@@ -2,9 +2,11 @@
  * Shows a prize-reveal window. OpenWin instantiates one of two prefabs into the
  * "treasure_chest_open" UI group and calls Init, which fills the icon, texts and box artwork
  * before Unity calls Start. Start locks the window and runs OpenTreasureBox: while the chest
- * animation plays, a tap skips it to the end, and afterwards a tap closes the window. Both close
- * hooks clear the group, and when this object is destroyed OnDestroy invokes the caller's onClosed
- * callback.
+ * animation plays, a tap skips it to the end, and afterwards a tap closes the window. A caller can
+ * also ask for the window to close by itself some seconds after the reveal; a finger held on the
+ * window holds that countdown, and a window that shows the alert text always waits for a tap. Both
+ * close hooks clear the group, and when this object is destroyed OnDestroy invokes the caller's
+ * onClosed callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 	private const string PrefabPath = "Assets/Design/MenuUI/MenuFlow/Map/PremiumPresent/Prefab/panel_premium_present.prefab";
 	private const string PrefabPathClearRank = "Assets/Design/MenuUI/MenuFlow/Map/PremiumPresent/Prefab/panel_clearrank_present.prefab";
 	private Action onClosed;
+	/// <summary>
+	/// Seconds the finished reveal stays up before the window closes by itself. Zero or less means
+	/// that only the player closes it.
+	/// </summary>
+	private float autoCloseSeconds;
+	/// <summary>
+	/// True while a finger is down on the tap area. It is only tracked when a countdown is wanted.
+	/// </summary>
+	private bool isPressed;
+	/// <summary>
+	/// True once a tap or the end of the countdown has started to close the window.
+	/// </summary>
+	private bool isClosing;
 	[SerializeField] private WindowBase winBase;
 	[SerializeField] private Animation animTreasureBox;
 	[SerializeField] private GameObject rootEffect;
@@ -68,11 +83,22 @@
 		}
 	}
 
-	public static void OpenWin (int prizeType, int prizeId, int prizeNum, int boxType, Action onClosed, bool isRareBoss = false, int depthRejectPanel = -1, TreasureChestOpenView.Type type = TreasureChestOpenView.Type.Normal)
+	/// <summary>
+	/// Opens the window for one prize and plays the chest reveal.
+	/// </summary>
+	/// <param name="autoCloseSeconds">
+	/// How long the finished reveal stays up before the window closes by itself, for flows that run
+	/// on without a tap. The time starts when the chest animation ends or is skipped, and it stands
+	/// still while a finger is held on the window. Zero or less, the default, leaves closing to the
+	/// player, and so does a prize that shows the alert text.
+	/// </param>
+	public static void OpenWin (int prizeType, int prizeId, int prizeNum, int boxType, Action onClosed, bool isRareBoss = false, int depthRejectPanel = -1, TreasureChestOpenView.Type type = TreasureChestOpenView.Type.Normal, float autoCloseSeconds = 0f)
 	{
 		// Any type other than Normal (value 0) picks the clear-rank prefab.
 		var str = (type != 0) ? TreasureChestOpenView.PrefabPathClearRank : TreasureChestOpenView.PrefabPath;
 		var component = UIManager.InstantiatePanel (str, "treasure_chest_open").GetComponent<TreasureChestOpenView> ();
+		// This has to be set before Init, which turns the countdown off for a prize with an alert.
+		component.autoCloseSeconds = autoCloseSeconds;
 		component.Init (prizeType, prizeId, prizeNum, boxType, onClosed, isRareBoss, depthRejectPanel);
 	}
 
@@ -129,6 +155,9 @@
         // txtItemNumV, txtPresentBox and nullItemName must be assigned there.
         if(this.nullItemNameV != null && prizeType == 10)
         {
+            // The alert is there to be read, so the window waits for a tap even if the caller asked
+            // for it to close by itself.
+            this.autoCloseSeconds = 0f;
             this.txtItemNameV.text = this.txtItemName.text;
             this.txtItemNumV.text = this.txtItemNum.text;
             this.txtPresentBox.text = Localization.Get("CREAR_RANK_PRESENT_VPARTS_ALERT");
@@ -145,6 +174,13 @@
 		this.tapWindow.onClick = delegate (GameObject go) {
 			isTap = true;
 		};
+		// Presses are followed from the start, so a finger that is already down when the reveal ends
+		// holds the countdown too.
+		if (0f < this.autoCloseSeconds) {
+			this.tapWindow.onPress = delegate (GameObject go, bool pressed) {
+				this.isPressed = pressed;
+			};
+		}
 		this.animTreasureBox.Play ();
 		this.rootEffect.SetActive (true);
 		// The flag is checked after each yielded frame, so a tap ends the wait on the next frame
@@ -160,9 +196,45 @@
 		this.rootEffect.SetActive (false);
 		// This replaces the skip handler, so from now on a tap closes the window.
 		this.tapWindow.onClick = delegate (GameObject go) {
-			this.winBase.Close (SECommonDef.WINDOW_CLOSE, true);
+			this.CloseWindow ();
 		};
 		this.winBase.Locked = false;
+		if (0f < this.autoCloseSeconds) {
+			this.StartCoroutine (this.CountDownToClose ());
+		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Closes the window once the finished reveal has been up for autoCloseSeconds, unless a tap
+	/// closes it first.
+	/// </summary>
+	private IEnumerator CountDownToClose ()
+	{
+		var rest = this.autoCloseSeconds;
+		while (0f < rest) {
+			yield return null;
+			// A tap has already started the close, so nothing is left to do here.
+			if (this.isClosing) {
+				yield break;
+			}
+			// Scaled time makes the countdown stand still while the game is paused.
+			if (!this.isPressed) {
+				rest -= Time.deltaTime;
+			}
+		}
+		// A tap that arrives while the window is on its way out must not start a second close.
+		this.tapWindow.onClick = null;
+		this.tapWindow.onPress = null;
+		this.CloseWindow ();
+	}
+
+	/// <summary>
+	/// The one way out for both a tap and the end of the countdown.
+	/// </summary>
+	private void CloseWindow ()
+	{
+		this.isClosing = true;
+		this.winBase.Close (SECommonDef.WINDOW_CLOSE, true);
+	}
 }
